When a saved layout is restored, some sheet links end up wrong. If a sheet fails to restore and is closed, other sheets can still be linked to it. A link to a sheet that has no link of its own is never updated and keeps the base sheet's ID. Links should lead only to sheets that are still open, whether or not those carry a link. Links with no such sheet should stay as stored.

AddLayoutSheetsToWorkspace collects signal sheets in one list and uses it both for the links to rewrite and for the sheets they may point at. That double use causes two faults. After a failure the catch block logs and closes the sheet, but control then falls through to the check on SheetLink, so a closed sheet that already has a link joins the list. And because the check demands a non-null SheetLink, a sheet that is only the destination of a link never joins, so nothing can be matched to it.

Take sheet A, based on X, with a link storing Y, and sheet B, based on Y, with no link. Today the list holds only A, the search for Y finds nothing, and A's SheetId stays Y, which is a base sheet and not the new B. With the change B is a candidate, and A's SheetId becomes B's SheetGuid. Now let B1 and B2 both be based on Y and both carry links, with B1 first and closed after a failure. Today A is pointed at B1, which is gone. With the change B1 is out and A gets B2's SheetGuid. If B2 does not exist either, A keeps Y.

For the failure I leave the iteration right after the close, so the closed sheet is neither a target nor has its own link rewritten. Testing later whether a sheet is still open would need something from the workspace that this method does not use, and the catch block already knows the answer. Sheets that restore properly go into the list whether or not they have a link, and the loop that rewrites links runs only over those that have one, so reading SheetLink.SheetId there stays safe.

Widening the candidates has one trap. The search takes the first match, so if an unlinked sheet and a linked sheet share a base and the unlinked one comes first, simply searching all sheets would move a link that resolves to the linked sheet today. I therefore try linked sheets first, in their existing order, and unlinked ones after them. Every link that now reaches an open sheet keeps that target. An unmatched link stays as it is; I don't clear it, since the stored base ID is still the only record of what it meant.

The workspace calls this method with the application's sheet plugins when it loads a perspective, and the signature does not change for it. Tests should pin down four cases: a link to an unlinked sheet is rewritten, a sheet that fails after receiving its link is never chosen, a second sheet on the same base takes over from a failed one, and a linked sheet still wins over an earlier unlinked one on the same base. The failing case probably needs a stub sheet model that sets the link and then throws.

@@ -176,7 +176,8 @@
             lock (_syncObj)
             {
                 var entry = Get(id);
-                var intialSheets = new List<ISignalSheet>();
+                // Signal sheets that were added and restored without error, linked or not.
+                var restoredSheets = new List<ISignalSheet>();
                 foreach (var sheetModel in LoadSheetModelsForWorkspace(entry))
                 {
                     // Created before the try so that a failed add or restore can close the sheet
@@ -192,20 +193,26 @@
                     catch (Exception ex)
                     {
                         _logger.Error("Error adding sheet", ex);
-                        // The sheet is closed, yet the link check below still runs on it.
+                        // A closed sheet takes no part in the link pass below, neither as the
+                        // owner of a link nor as the target of one.
                         workspace.Sheets.Close(sheet);
+                        continue;
                     }
-                    if (sheet is ISignalSheet ss && ss.SheetLink != null)
-                        intialSheets.Add(ss);
+                    if (sheet is ISignalSheet ss)
+                        restoredSheets.Add(ss);
                 }
 
                 // A link stored against a base sheet ID is pointed at the new sheet built from
                 // that base. For example, a link to base X becomes a link to the new sheet whose
-                // BasedOnSheet is X. Only sheets that carry a link are searched as targets, and
-                // unmatched links stay unchanged.
-                foreach (var sheet in intialSheets)
-                {
-                    var target = intialSheets.FirstOrDefault(ss => ss.BasedOnSheet.ToString() == sheet.SheetLink.SheetId);
+                // BasedOnSheet is X. Every restored signal sheet can be a target, but sheets that
+                // carry a link themselves are tried first, so they win when several sheets share
+                // a base. Unmatched links stay unchanged.
+                var linkedSheets = restoredSheets.Where(s => s.SheetLink != null).ToList();
+                var unlinkedSheets = restoredSheets.Where(s => s.SheetLink == null);
+                var targets = linkedSheets.Concat(unlinkedSheets).ToList();
+                foreach (var sheet in linkedSheets)
+                {
+                    var target = targets.FirstOrDefault(ss => ss.BasedOnSheet.ToString() == sheet.SheetLink.SheetId);
                     if (target != null)
                     {
                         sheet.SheetLink.SheetId = target.SheetGuid.ToString();
